Birth, christening, death and burial are turned into in-memory events with a negative ID, but an event does not say that it is one of these. It also does not say which kind it is or which person it came from. Code that handles events has to repeat the ID arithmetic, and passing an ordinary positive event ID to the rebuild path fails in confusing ways. There is also no single call that gives a person's four life events in order, or that leaves out the ones with nothing recorded. The existing rebuild results must stay exactly as they are.

Today the class has two static builders for events that come from Person fields rather than from tblER rows. The one that takes a kind and a Person fills in an Event. The one that takes an int decodes a negative key and calls the first. The encoding -(ID*4 + kind) is written out four times, once in each case of the switch. Each case also repeats the same IDIR, IDType, IDET and OrderX assignments, changing only the constant. The decoding, -eventId % 4 and -eventId / 4, is written once, inline, inside GetSpecialEvent(int). Nothing on an Event instance reports that it is synthesized, what kind it is, or which person it belongs to. Any other code that needs this must probably test IDER < 0 and redo the arithmetic itself.

The int path has a real gap. It assumes the key is negative but never checks. For eventId 6 it computes -6 % 4 = -2 and -6 / 4 = -1. It then asks GetPersonById for person -1 and casts -2 to SpecialEventType, which is not even a named member. No case matches, so the result is an Event with every field at its default. If Legacy8Plus is set, the code then reads person.IDIR from whatever came back for ID -1, which is probably null. The caller gets either a blank event or a null dereference, and neither one says that a stored row ID was passed where a synthesized key was expected. For eventId 0 the result is kind Birth for person 0, which probably does not exist either.

I want the encoding and decoding in one place, public and static, so the class owns the key format. MakeSpecialId(personId, type) returns -(personId * 4 + (int)type). It throws ArgumentOutOfRangeException for any kind outside Birth to Buried, because only those four live on Person, and a key for Marriage would decode to something else. IsSpecialId(eventId) is simply eventId < 0. SpecialTypeOf and SpecialPersonIdOf return the kind and the person ID for a negative key, and None and 0 otherwise. A private IsPersonEventType states the Birth to Buried range once, so the builder and MakeSpecialId use the same test. These helpers sit right after the enum they depend on.

On the instance side, IsSpecial, SpecialType and SpecialPersonID read IDER through those helpers. They are get-only and marked [Ignore] and [XmlIgnore], like EventType and Location, so neither the tblER mapping nor the XML form changes. No stored format moves. The key is still the same number, and nothing new is written to the database or to XML.

GetSpecialEvent(int) now rejects a key that is not negative with ArgumentOutOfRangeException naming eventId. For negative keys it calls the helpers, which compute the same values as before. For -21, SpecialTypeOf gives 21 % 4 = 1, which is Chris, and SpecialPersonIdOf gives 21 / 4 = 5. That is the same person lookup and kind as the present lines, so the comment about unary minus on that method stays true. For 6 the call now stops with a clear exception instead of looking up person -1. This is the one difference a caller can notice, and the task asks for it. I keep the check at the int entry point rather than adding null handling around GetPersonById. The problem is a key that was never synthesized, not a missing person, and a negative key for a deleted person still behaves as it does today.

The builder that takes a kind and a Person is the larger rewrite. I move the shared fields out of the switch into one block guarded by IsPersonEventType: IDER from MakeSpecialId, IDIR, IDType 30, IDET 0, and OrderX as (int)type - 4. That gives -4, -3, -2 and -1 for Birth through Buried, exactly the constants in the present cases. The switch keeps only what differs per kind: date, sort date, place, note, address reference, and DeathCause or Cremated. The OrderX comment moves with the assignment it explains.

IDIR needs care because the present code sets it in two different ways. Without Legacy8Plus it is set inside each matched case. With Legacy8Plus it is set after the switch for every kind, including None and Marriage. For the four matched kinds, both branches end with e.IDIR = person.IDIR, so inside the guarded block I set it unconditionally. For any other kind, I set it in an else branch only when Legacy8Plus is set, which matches the present trailing assignment. That trailing assignment then has nothing left to do, so it goes, along with the comment in the Birth case that described the split. The method summary still says None and Marriage come back with default fields except IDIR under Legacy8Plus. I reword it to say that they get no key, type or order, which stays accurate.

One alternative the code suggests is a lookup table of per-kind getters that replaces the switch entirely. I prefer to keep the switch. The per-kind fields have different names on Person, and Death and Buried each carry one extra field, so a table would be no shorter and harder to read in this file's style. Another alternative is to leave the arithmetic inline and add only the instance properties. That would leave the format written in three more places, which is the awkwardness I am trying to remove.

For listing, GetSpecialEvents(person, includeEmpty) builds the four kinds in order by stepping the enum from Birth to Buried. It returns them as a List<Event>, so the file needs System.Collections.Generic. A synthesized event exists for every person whether or not anything is recorded. So I add HasDetails, which is true when EventSD or IDLREvent or IDAR is nonzero, when EventD, Desc, Description or DeathCause is non-empty, or when Cremated is nonzero. That EventSD is 0 when no date is recorded is probably the convention, but it still has to be checked against how Person stores empty sort dates. HasDetails is also get-only and ignored for both serializers. When includeEmpty is false, kinds without details are left out, and the remaining ones keep their order because the loop adds them in enum order.

Two edge cases need a note. A person with ID 0 would get key 0 for Birth. IsSpecialId treats that as a stored row, and the int path would refuse it. Person IDs come from an autoincrement column and probably start at 1, so this should not arise, but it is the one key the format cannot express. Also, int.MinValue negates to itself, so it would decode oddly, just as it does today. No real key is that large, so I leave it.

The header comment at the top of the file describes the key and GetSpecialEvent(int). I extend it to name the helpers that build and read the key, to say that non-negative keys are rejected, and to mention the listing call. The summary on the non-column properties stays true, because the new properties are not columns either and carry [Ignore].

A test should pin the round trip. For person ID 5, MakeSpecialId gives -20, -21, -22 and -23 for the four kinds, and SpecialTypeOf and SpecialPersonIdOf give back each kind and 5. A built event's IDER, OrderX, IDType and IDET should match the present constants for each kind under both Legacy8Plus settings. IDIR should be 0 for None and Marriage without Legacy8Plus and equal to the person's IDIR with it. GetSpecialEvent(0) and GetSpecialEvent(6) should throw ArgumentOutOfRangeException. MakeSpecialId with Marriage should throw. GetSpecialEvents with includeEmpty false should return only the kinds that carry a date, place, note or detail, still in birth-to-burial order.

None of the existing usages of EvtType, or of the event-type lookup through GetEventType, touch what changes here. Those reads keep compiling and return the same values.

@@ -2,11 +2,14 @@
  * Maps tblER event rows; EvtType maps the tblET event types they point to through IDET. Birth,
  * christening, death and burial live on Person, not as rows, so GetSpecialEvent builds an
  * in-memory Event for them. Its negative IDER encodes both the person and the kind as -(ID*4 +
- * kind), and GetSpecialEvent(int) decodes that key to rebuild the same event. EventType and
+ * kind); MakeSpecialId builds that key, SpecialTypeOf and SpecialPersonIdOf read it back, and
+ * GetSpecialEvent(int) decodes it to rebuild the same event, rejecting any key that is not
+ * negative. GetSpecialEvents lists the four for one person in order. EventType and
  * Location are looked up through AppContext.DB on each read and are skipped by both SQLite and XML
  * serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SQLite;
 
@@ -22,6 +25,48 @@
 			Buried,
 			Marriage
 		};
+
+		/// <summary>
+		/// Builds the negative IDER of a synthesized event. Only Birth, Chris, Death and Buried
+		/// live on Person; any other kind throws.
+		/// </summary>
+		public static int MakeSpecialId(int personId, SpecialEventType type) {
+			if (!IsPersonEventType (type)) {
+				throw new ArgumentOutOfRangeException ("type", type, "Only birth, christening, death and burial are stored on a person.");
+			}
+			return -(personId * 4 + (int)type);
+		}
+
+		/// <summary>
+		/// Negative IDs are synthesized events; zero and positive IDs name tblER rows.
+		/// </summary>
+		public static bool IsSpecialId(int eventId) {
+			return eventId < 0;
+		}
+
+		/// <summary>
+		/// The kind encoded in a synthesized ID, or None for a tblER row ID.
+		/// </summary>
+		public static SpecialEventType SpecialTypeOf(int eventId) {
+			if (!IsSpecialId (eventId)) {
+				return SpecialEventType.None;
+			}
+			return (SpecialEventType)(-eventId % 4);
+		}
+
+		/// <summary>
+		/// The person ID encoded in a synthesized ID, or 0 for a tblER row ID.
+		/// </summary>
+		public static int SpecialPersonIdOf(int eventId) {
+			if (!IsSpecialId (eventId)) {
+				return 0;
+			}
+			return -eventId / 4;
+		}
+
+		static bool IsPersonEventType(SpecialEventType type) {
+			return type >= SpecialEventType.Birth && type <= SpecialEventType.Buried;
+		}
 	
 		[PrimaryKey, AutoIncrement]
 		public int IDER {
@@ -121,35 +166,81 @@
 		}
 
 		/// <summary>
+		/// True for an event built by GetSpecialEvent from fields on Person rather than read
+		/// from tblER; such events carry a negative IDER.
+		/// </summary>
+		[Ignore]
+		[XmlIgnore]
+		public bool IsSpecial { get { return IsSpecialId (IDER); } }
+
+		/// <summary>
+		/// The kind encoded in IDER, or None for a stored row.
+		/// </summary>
+		[Ignore]
+		[XmlIgnore]
+		public SpecialEventType SpecialType { get { return SpecialTypeOf (IDER); } }
+
+		/// <summary>
+		/// The ID of the person a synthesized event was built from, or 0 for a stored row.
+		/// </summary>
+		[Ignore]
+		[XmlIgnore]
+		public int SpecialPersonID { get { return SpecialPersonIdOf (IDER); } }
+
+		/// <summary>
+		/// True when any date, place, note or detail field is set. A synthesized event exists
+		/// for every person whether or not that fact is recorded, so this tells an empty birth
+		/// or burial from a filled one.
+		/// </summary>
+		[Ignore]
+		[XmlIgnore]
+		public bool HasDetails {
+			get {
+				return EventSD != 0
+					|| !string.IsNullOrEmpty (EventD)
+					|| IDLREvent != 0
+					|| !string.IsNullOrEmpty (Desc)
+					|| IDAR != 0
+					|| !string.IsNullOrEmpty (Description)
+					|| !string.IsNullOrEmpty (DeathCause)
+					|| Cremated != 0;
+			}
+		}
+
+		/// <summary>
 		/// Unary minus binds first, so -21 gives 21 % 4 = 1 (Chris) and 21 / 4 = 5, the ID passed
 		/// to GetPersonById. Kinds 0 to 3 are the only possible results, so Marriage never comes
 		/// from this path.
 		/// </summary>
 		public static Event GetSpecialEvent(int eventId) {
-			int t = -eventId % 4;
-			Person p = AppContext.DB.GetPersonById (-eventId / 4);
-			return GetSpecialEvent ((SpecialEventType)t, p);
-		}
-
-		/// <summary>
-		/// None and Marriage match no case and return an Event with default fields, except IDIR
-		/// when Legacy8Plus is set.
+			if (!IsSpecialId (eventId)) {
+				throw new ArgumentOutOfRangeException ("eventId", eventId, "Only a negative ID names a synthesized event.");
+			}
+			Person p = AppContext.DB.GetPersonById (SpecialPersonIdOf (eventId));
+			return GetSpecialEvent (SpecialTypeOf (eventId), p);
+		}
+
+		/// <summary>
+		/// None and Marriage get no key, type or order and return an Event with default fields,
+		/// except IDIR when Legacy8Plus is set.
 		/// </summary>
 		public static Event GetSpecialEvent(SpecialEventType type, Person person) {
 			Event e = new Event ();
-			switch (type) {
-			// OrderX -4 to -1 keeps birth, christening, death and burial in that order among
-			// themselves.
-			case SpecialEventType.Birth:
-				e.IDER = -(person.ID * 4);
-				// Without Legacy8Plus, IDIR is set only inside a matched case; with it, the
-				// assignment after the switch covers every kind.
-				if (!AppContext.DB.Legacy8Plus) {
-					e.IDIR = person.IDIR;
-				}
+			if (IsPersonEventType (type)) {
+				// Every kind stored on Person shares these fields. IDIR comes from the person
+				// whether or not Legacy8Plus is set.
+				e.IDER = MakeSpecialId (person.ID, type);
+				e.IDIR = person.IDIR;
 				e.IDType = 30;
 				e.IDET = 0;
-				e.OrderX = -4;
+				// OrderX -4 to -1 keeps birth, christening, death and burial in that order among
+				// themselves.
+				e.OrderX = (int)type - 4;
+			} else if (AppContext.DB.Legacy8Plus) {
+				e.IDIR = person.IDIR;
+			}
+			switch (type) {
+			case SpecialEventType.Birth:
 				e.EventSD = person.BirthSD;
 				e.EventD = person.BirthD;
 				e.IDLREvent = person.IDLRBirth; 
@@ -157,13 +248,6 @@
 				e.IDAR = person.IDARBirth;
 				break;
 			case SpecialEventType.Chris:
-				e.IDER = -(person.ID * 4 + 1);
-				if (!AppContext.DB.Legacy8Plus) {
-					e.IDIR = person.IDIR;
-				}
-				e.IDType = 30;
-				e.IDET = 0;
-				e.OrderX = -3;
 				e.EventSD = person.ChrisSD;
 				e.EventD = person.ChrisD;
 				e.IDLREvent = person.IDLRChris; 
@@ -171,13 +255,6 @@
 				e.IDAR = person.IDARChris;
 				break;
 			case SpecialEventType.Death:
-				e.IDER = -(person.ID * 4 + 2);
-				if (!AppContext.DB.Legacy8Plus) {
-					e.IDIR = person.IDIR;
-				}
-				e.IDType = 30;
-				e.IDET = 0;
-				e.OrderX = -2;
 				e.EventSD = person.DeathSD;
 				e.EventD = person.DeathD;
 				e.IDLREvent = person.IDLRDeath; 
@@ -186,13 +263,6 @@
 				e.DeathCause = person.DeathCause;
 				break;
 			case SpecialEventType.Buried:
-				e.IDER = -(person.ID * 4 + 3);
-				if (!AppContext.DB.Legacy8Plus) {
-					e.IDIR = person.IDIR;
-				}
-				e.IDType = 30;
-				e.IDET = 0;
-				e.OrderX = -1;
 				e.EventSD = person.BuriedSD;
 				e.EventD = person.BuriedD;
 				e.IDLREvent = person.IDLRBuried; 
@@ -201,10 +271,22 @@
 				e.Cremated = person.Cremated;
 				break;
 			}
-			if (AppContext.DB.Legacy8Plus) {
-				e.IDIR = person.IDIR;
-			}
 			return e;
+		}
+
+		/// <summary>
+		/// The synthesized birth, christening, death and burial events of a person, in that
+		/// order. With includeEmpty false, kinds with no details recorded are left out.
+		/// </summary>
+		public static List<Event> GetSpecialEvents(Person person, bool includeEmpty) {
+			List<Event> events = new List<Event> ();
+			for (SpecialEventType type = SpecialEventType.Birth; type <= SpecialEventType.Buried; type++) {
+				Event e = GetSpecialEvent (type, person);
+				if (includeEmpty || e.HasDetails) {
+					events.Add (e);
+				}
+			}
+			return events;
 		}
 
 		public Event () {
